A form that turns off its minimize or maximize box still shows both title bar buttons, and a click or double click still maximizes it. We want the ribbon title bar to respect those two form settings as an ordinary window frame does: no button for a box that is off, its space given back to the title bar content, and no maximizing by double click. Forms with both boxes on must look and behave as before.

The form already has a place to say whether it can be minimized or maximized: MinimizeBox and MaximizeBox. The title bar never asks. The layout loop places the close, maximize and minimize buttons without any condition, the right margin of the ribbon's title bar reserves a literal three button widths, and MaximizeRestoreButton_Click flips WindowState whatever the form says. Since this class draws the frame itself, a form designed for a fixed size gets a button that contradicts it.

I read the two form properties rather than adding constructor arguments. They are the setting a WinForms developer reaches for first, both default to true, and the one caller I know of, the ribbon parent form that passes itself, its ribbon host and a small image, needs no change. It still has to be checked that this form does not already switch a box off, because it would then lose that button. An ordinary frame greys out a single missing box and hides the pair only when both are off. I hide each one separately, because I don't know that these custom buttons have a disabled look, and a button that looks live but does nothing is worse than none.

The layout is the right place for visibility, since position and margin depend on it too. Take a client width of 1000, a border of 1, a buttonWidth of 45 and a scale of 1. Today the close button lands at 954, maximize at 909 and minimize at 864, with a right margin of 135. With MaximizeBox off, close stays at 954, minimize moves up to 909 and the margin becomes 90, so no hole is left. With both boxes on, the numbers are the present ones. The count has to come from the form's settings and not from reading each button's Visible back, because a child control reports false while its parent is not yet shown, and that would give a zero margin.

Hiding the button is not enough. The title bar's double click is documented as maximizing or restoring, and it probably ends in the same click handler, so the check belongs in that handler. Today a form in the Normal state with MaximizeBox off becomes Maximized; with the check it stays Normal. A form that starts maximized with the box off stays maximized as well, which suits a window meant to fill the screen. The comment about the double click needs the same condition added.

One limit remains: switching a box while the window is open shows up at the next layout, for example on a resize, whereas the click handler obeys at once. A test should cover the four combinations of the two boxes, checking visibility, button positions and the right margin, and should check that the maximize handler leaves WindowState alone when MaximizeBox is false and toggles it when true.

@@ -156,7 +156,8 @@
         }
 
         /// <summary>
-        /// The title bar of the ribbon moves the window (a double click maximizes or restores it)
+        /// The title bar of the ribbon moves the window (a double click maximizes or restores it,
+        /// provided the form has its maximize box)
         /// and opens the system menu on a right click.
         /// </summary>
         private void Ribbon_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -201,6 +202,12 @@
 
         private void MaximizeRestoreButton_Click(object sender, EventArgs e)
         {
+            // A double click on the title bar gets here even when the button is hidden.
+            if (!ParentForm.MaximizeBox)
+            {
+                return;
+            }
+
             ParentForm.WindowState = IsMaximized ? FormWindowState.Normal : FormWindowState.Maximized;
         }
 
@@ -247,10 +254,17 @@
             int padding = EnvironmentLibrary.ApplicationIconButtonPadding;
 
             int right = ParentForm.ClientSize.Width - border;
+            int shownButtonCount = 0;
             foreach (Control button in new Control[] { m_closeButton, m_maximizeRestoreButton, m_minimizeButton })
             {
-                right -= buttonWidth;
-                button.SetBounds(right, border, buttonWidth, height);
+                bool isShown = HasTitleBarButton(button);
+                button.Visible = isShown;
+                if (isShown)
+                {
+                    right -= buttonWidth;
+                    button.SetBounds(right, border, buttonWidth, height);
+                    shownButtonCount++;
+                }
             }
 
             int iconSize = Math.Min(m_applicationIcon.Image == null ? height : m_applicationIcon.Image.Height, height);
@@ -258,8 +272,22 @@
 
             if (titleBar != null)
             {
-                titleBar.Margin = new System.Windows.Thickness((iconSize + 2 * padding) / scale, 0, 3 * buttonWidth / scale, 0);
-            }
+                titleBar.Margin = new System.Windows.Thickness((iconSize + 2 * padding) / scale, 0, shownButtonCount * buttonWidth / scale, 0);
+            }
+        }
+
+        /// <summary>
+        /// The minimize and maximize buttons follow the form's MinimizeBox and MaximizeBox
+        /// settings; the close button is always there.
+        /// </summary>
+        private bool HasTitleBarButton(Control button)
+        {
+            if (button == m_minimizeButton)
+            {
+                return ParentForm.MinimizeBox;
+            }
+
+            return button != m_maximizeRestoreButton || ParentForm.MaximizeBox;
         }
 
         private Form ParentForm { get; set; }
